The bounded stream window cannot be written to, even though it reports CanWrite as true whenever the inner stream is writable. Any caller that trusts CanWrite and writes, for example to patch a fixed-size record inside a larger file, gets a NotImplementedException. Writing through the window should work: bytes go to the inner stream at the current position, as long as the whole write fits between the window start and end. A write that would land before the start or run past the end should fail without touching any bytes outside the window.

The class today is a read window. Position and Seek translate window offsets to inner offsets by adding or subtracting `_start`. Read clamps its count to the distance between the inner position and `_start + Length`. Write, however, throws NotImplementedException, while CanWrite forwards `_s.CanWrite`. Those two disagree. A caller wrapping a writable FileStream sees CanWrite true, calls Write, and gets an exception that says nothing about why. The header comment even calls the class read-only, which contradicts the property.

I could make the two agree by returning false from CanWrite. But writing inside a fixed window is the natural counterpart of reading inside one, and the translation it needs already exists. Position and Seek map offsets correctly in both directions, so once the stream is positioned, a write only needs the same end check that Read does. So I am filling in Write rather than turning the capability off.

The main question is what a write that does not fit should do. Read can return fewer bytes than asked, because the Stream contract allows short reads. Write has no such outlet: it returns void, and callers expect every byte to be written or an exception. Quietly dropping the tail would corrupt data without any sign. So a write that is too long is refused whole with an IOException. I check before calling `_s.Write`, so nothing past the window end is touched. IOException is the usual type for this kind of positioning failure, and System.IO is already imported.

The window has a second edge. Because the window shares the inner stream's position, the inner stream can sit before `_start`. The constructor note even warns that nothing moves the inner stream at construction. In that state Position is negative. Today Read would happily read bytes before the window, since the end cap is the only check it makes. For Write that would mean overwriting data the window is not supposed to own, which is worse than reading it. So Write also refuses when `_s.Position < _start`. I am leaving Read's behaviour before the start as it is, because changing it is a separate decision and this task is about writes.

Both Read and Write need the count of bytes left before the window end. Right now that arithmetic is inline in Read as `_start + Length - _s.Position`, clamped by the surrounding Math.Max. I am moving it into a private `Remaining` property that returns `Math.Max(0, _start + _length - _s.Position)`, so the two methods cannot drift apart. Read then becomes `Math.Max(0, Math.Min(count, Remaining))`. I keep the outer Math.Max so that a negative count still reaches the inner stream as 0, exactly as it does now, and existing reads behave the same. Length and `_length` return the same value, so using the field inside the helper changes nothing.

Here are two examples with start 100 and length 50. At inner position 140, a read of 20 asks the inner stream for 10 bytes, both before and after the change, since Remaining is 10. A write of 10 bytes at that position now goes through and leaves the inner position at 150, which is window position 50. A write of 11 bytes throws "Cannot write past the end of the window." and leaves the inner stream untouched at 140. At inner position 90, Remaining is 60, but the write is refused first with "Cannot write before the start of the window." At inner position 160, Remaining is 0, so any write of one or more bytes is refused, just as any read returns 0.

A few smaller points. A zero-length write anywhere between start and end passes both checks and forwards a zero-count write, which is harmless. A negative count passes both checks, because a negative count is never greater than Remaining, so the inner stream's own argument validation reports it. That keeps argument errors looking the same as they would for the bare stream. The base Stream's WriteByte goes through Write with a one-byte buffer, so it gets the same bounds for free. Write reads `_s.Position`, so it needs a seekable inner stream, but Read already depends on that. SetLength still throws, because a window's length is fixed by construction and changing it has no sensible meaning here.

Comments need to change in three places. The header should no longer say read-only or that Write throws; it should say that writes must fit inside the window. CanWrite gets a short note that the value is now honest, because Write keeps every byte inside the window. Write itself gets a note with a worked example in the same style as the Read comment.

Tests should pin down several cases. A write that exactly fills the rest of the window succeeds and moves Position to Length. A write one byte too long throws IOException, and the inner stream's bytes and position stay unchanged. A write at an inner position before `_start` throws, and the bytes just before the window are untouched. Reads still give the same counts as before at positions inside, at the end of, and past the window. A round trip should also hold: set Position to 0, write Length bytes, set Position to 0, read Length bytes, and the data comes back as written.

@@ -1,8 +1,9 @@
 /*
- * Read-only window of a given length over another stream starting at a given offset. Position and
- * Seek translate between window and inner offsets, and reads are capped at the window's end. The
- * window shares the inner stream's position, so moving one moves the other. SetLength and Write
- * throw NotImplementedException.
+ * Window of a given length over another stream starting at a given offset. Position and Seek
+ * translate between window and inner offsets, reads are capped at the window's end, and writes
+ * must fit between the window's start and end or are refused whole with an IOException. The
+ * window shares the inner stream's position, so moving one moves the other. SetLength throws
+ * NotImplementedException.
  */
 using System;
 using System.IO;
@@ -41,12 +42,28 @@
 
         public override bool CanWrite
         {
-            get { return _s.CanWrite; }
+            get
+            {
+                // True whenever the inner stream is writable; Write keeps every byte inside the window.
+                return _s.CanWrite;
+            }
         }
 
         public override long Length
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Bytes left between the inner stream's position and the window end, never negative.
+        /// </summary>
+        private long Remaining
+        {
+            get
+            {
+                // E.g. start 100, length 50 and inner position 140 leave 10.
+                return Math.Max(0, _start + _length - _s.Position);
+            }
         }
 
         public override long Position
@@ -72,7 +89,7 @@
         {
             // Caps the read at the window end, e.g. start 100, length 50 and inner position 140
             // allow 10 bytes. A position past the end allows none.
-            return _s.Read(buffer, offset, (int)Math.Max(0, Math.Min(count, _start + Length - _s.Position)));
+            return _s.Read(buffer, offset, (int)Math.Max(0, Math.Min(count, Remaining)));
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -102,7 +119,19 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            throw new NotImplementedException();
+            // Writes go to the inner stream at its current position, but only inside the window.
+            // A write that starts before the window or runs past its end is refused whole, so no
+            // byte outside the window is touched. E.g. start 100, length 50 and inner position 140
+            // accept up to 10 bytes; 11 throw.
+            if (_s.Position < _start)
+            {
+                throw new IOException("Cannot write before the start of the window.");
+            }
+            if (count > Remaining)
+            {
+                throw new IOException("Cannot write past the end of the window.");
+            }
+            _s.Write(buffer, offset, count);
         }
     }
 }
